The "contains", "does not contain", "starts with" and "ends with" rules for simple properties put the user's text straight into a LIKE pattern. Their ESCAPE clause is never used. A value holding %, _, [ or a backslash therefore matches far more, or other, rows than the literal text. These rules should match the typed text exactly.

In `getComparisonOpForSQL` the four pattern rules build `LIKE '%{0}%' ESCAPE('\\')` and the similar prefix and suffix forms. Here `strValue` is the rule value after `encodeQuoteInSql`, which only doubles single quotes. The SQL declares a backslash as the escape character, yet nothing ever adds one. Every LIKE wildcard in the value keeps its special meaning. A folder rule "name contains 50%" produces ` LIKE '%50%%' ESCAPE('\')`, which matches any name containing "50". "a_b" produces `'%a_b%'`, which also matches "axb". A value ending in a backslash is worse. "ends with abc\" gives `'%abc\'`, where the backslash is left with nothing to escape and the match goes wrong.

The cause is a missing escaping step for pattern values. I keep the ESCAPE clause the code already declares and prefix each backslash, %, _ and [ in the value with a backslash. The backslash is in that set so the escape character is itself escaped. That belongs in a small helper next to `toSqlNumber`. The helper runs on the quote-encoded value, because a quote is not a LIKE wildcard and the two encodings do not interfere. I change only the four LIKE cases. `STRING_EQUALS` and `STRING_DOES_NOT_EQUALS` use `=` and `!=`, where % and _ are ordinary characters, so escaping them there would corrupt the comparison.

`getComparisonOpForMultiValueSQL` passes the value to a database function together with an operator token such as 'LIKE' or 'S_WITH'. That function probably builds its own pattern. Its escaping rules would have to be checked before anything changes there, so I leave that path as it is. A null value already throws inside `encodeQuoteInSql` before the helper is reached, so the helper needs no null branch.

Under the new lines, "50%" with CONTAINS gives ` LIKE '%50\%%' ESCAPE('\')`. "a_b" with CASE_SENSITIVE_STARTING_WITH gives ` LIKE 'a\_b%' ESCAPE('\') `. "abc\" with ending-with gives `'%abc\\'`. A value with no special characters, such as "report", still produces ` LIKE '%report%' ESCAPE('\')` exactly as before. Tests should pin each of the four wildcard characters, a quote mixed with a wildcard such as "O'_x" becoming "O''\_x", and the unchanged output for plain text and for `STRING_EQUALS`.

@@ -170,6 +170,20 @@
             return "NULL";
         }
 
+        private static string escapeLikePattern(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Prefixes the LIKE wildcards and the escape character itself with a backslash, to
+            // match the ESCAPE('\') clause, so that "50%" matches only the literal text "50%".
+            foreach (char chr in value)
+            {
+                if (chr == '\\' || chr == '%' || chr == '_' || chr == '[')
+                    sb.Append('\\');
+                sb.Append(chr);
+            }
+            return sb.ToString();
+        }
+
         public string getComparisonOpForSQL(SmartFolderRuleGroup rule)
         {
             StringBuilder sb = new StringBuilder();
@@ -185,13 +199,13 @@
                 case SCGFilterLabel.IS_TRUE: sb.Append(" = 1  "); break;
                 case SCGFilterLabel.IS_FALSE: sb.Append(" = 0  "); break;
 
-                case SCGFilterLabel.CONTAINS: sb.AppendFormat(" LIKE '%{0}%' ESCAPE('\\')", strValue); break;
-                case SCGFilterLabel.DOES_NOT_CONTAIN: sb.AppendFormat(" NOT LIKE '%{0}%' ESCAPE('\\')", strValue); break;
+                case SCGFilterLabel.CONTAINS: sb.AppendFormat(" LIKE '%{0}%' ESCAPE('\\')", escapeLikePattern(strValue)); break;
+                case SCGFilterLabel.DOES_NOT_CONTAIN: sb.AppendFormat(" NOT LIKE '%{0}%' ESCAPE('\\')", escapeLikePattern(strValue)); break;
                 case SCGFilterLabel.STRING_EQUALS: sb.AppendFormat(" = '{0}' ", strValue); break;
                 case SCGFilterLabel.STRING_DOES_NOT_EQUALS: sb.AppendFormat(" != '{0}' ", strValue); break;
 
-                case SCGFilterLabel.CASE_SENSITIVE_STARTING_WITH: sb.AppendFormat(" LIKE '{0}%' ESCAPE('\\') ", strValue); break;
-                case SCGFilterLabel.CASE_SENSITIVE_ENDING_WITH: sb.AppendFormat(" LIKE '%{0}' ESCAPE('\\') ", strValue); break;
+                case SCGFilterLabel.CASE_SENSITIVE_STARTING_WITH: sb.AppendFormat(" LIKE '{0}%' ESCAPE('\\') ", escapeLikePattern(strValue)); break;
+                case SCGFilterLabel.CASE_SENSITIVE_ENDING_WITH: sb.AppendFormat(" LIKE '%{0}' ESCAPE('\\') ", escapeLikePattern(strValue)); break;
 
 
                 //comparison related expressions
